The almanac can list the routes that start from a given root, but it cannot answer the opposite question: which roots lead to a given plant. Callers should be able to ask for that, in root order, with an empty result when no route includes it.

Route lookup runs in one direction only: GetRoutes takes a root and hands back the paths stored for it. Someone looking at a plant that sits in the middle or at the end of a path has no direct way to learn where to start. They have to walk Roots, call GetRoutes for each one and search the results, and GetRoutes fills a fresh outer list on every call, which is wasted work for a yes-or-no check. The directory already holds both the roots and the routes, so the question belongs here.

I want a separate lookup that walks Roots and reads the routes dictionary directly. Going over the dictionary's own keys would be shorter, but it would tie the order of the answer to the dictionary and could include keys that are not among the roots. Walking Roots gives a stable order. Building on GetRoutes is the other option, but its result list serves callers who keep the paths, and here I only need to test membership. The result is a new list on each call, so nobody can alter Roots through it.

If Roots holds Peashooter and its only path is Peashooter then Gun, GetRoutes(Peashooter) gives that path today, while nothing accepts Gun and answers Peashooter. With the new lookup, Gun yields a list with just Peashooter, and MelonNut, which is on no path, yields an empty list. Asking for Peashooter also yields Peashooter, because the path includes its own start. I count any position on the path, not only the last, since an intermediate plant is reached as well.

A root with no stored routes, or with a null value, is skipped, and so is a null path inside a list. The search over a root's paths stops at the first match, so a root with several matching paths is reported once. A test should pin down the Gun and MelonNut cases, two roots sharing a plant and coming back in Roots order, and a null path placed before a matching one. GetRoutes keeps its signature, so the existing calls that pass a single root still compile. The header comment describes the lookups, so it should mention this one too.

@@ -4,7 +4,7 @@
  * The shorter constructors chain into the five-argument one. The three-argument form builds
  * portrait paths with PlantSheetPortraitIndex.Build(), and the four-argument form passes null
  * categories. Null arguments become empty collections, and lookups return empty lists instead of
- * failing on unknown keys.
+ * failing on unknown keys. Roots can also be looked up by a plant that their routes include.
  */
 namespace GameLevel.RogueShooting;
 
@@ -102,6 +102,30 @@
             ? entries
             : new Il2CppSystem.Collections.Generic.List<ShootingAlmanacEntry>().Cast<Il2CppSystem.Collections.Generic.IReadOnlyList<ShootingAlmanacEntry>>();
 
+    /// <summary>
+    /// Lists, in Roots order, the roots with at least one route that includes the plant at any
+    /// position, the start included; a plant on no route yields a new empty list.
+    /// </summary>
+    public Il2CppSystem.Collections.Generic.IReadOnlyList<PlantType> GetRootsLeadingTo(PlantType plant)
+    {
+        var matches = new Il2CppSystem.Collections.Generic.List<PlantType>();
+        var rootCount = Roots.Cast<Il2CppSystem.Collections.Generic.IReadOnlyCollection<PlantType>>().Count;
+        for (var i = 0; i < rootCount; i++)
+        {
+            var root = Roots[i];
+            if (!routes.TryGetValue(root, out var paths) || paths == null)
+                continue;
+            var pathCount = paths.Cast<Il2CppSystem.Collections.Generic.IReadOnlyCollection<Il2CppSystem.Collections.Generic.List<PlantType>>>().Count;
+            var found = false;
+            for (var j = 0; j < pathCount && !found; j++)
+                found = paths[j]?.Contains(plant) ?? false;
+            if (found)
+                matches.Add(root);
+        }
+
+        return matches.Cast<Il2CppSystem.Collections.Generic.IReadOnlyList<PlantType>>();
+    }
+
     public Il2CppSystem.Collections.Generic.IReadOnlyList<Il2CppSystem.Collections.Generic.List<PlantType>> GetRoutes(PlantType root)
     {
         var copies = new Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.List<PlantType>>();
